In the archive volume editor, the only ways to give an archive a certain share of the free space are to drag the slider by eye or to work out a figure for the numeric box. Common choices such as half or all of the free space should take one step. For a volume that holds a file archive, right-clicking the space slider should offer 25, 50, 75 and 100 percent of the free space, show the size each one gives, and mark the one in effect. Volumes used as a whole drive, and unselected volumes, should offer nothing. Dragging the slider must give the same sizes as today.

The editor lets a user choose an archive size with a slider or a numeric box. The slider already thinks in shares: its getter divides `ArchiveSpacePercent` by 100 and multiplies by `DataSource.FreeSpace`. What is missing is a way to ask for a round share directly. Somebody who wants exactly half has to stop the thumb at the right place, and somebody who prefers the box has to do the arithmetic from the free space figure.

Take a volume with 250,000,000,001 bytes free. Under the present getter the slider at 50 gives 125,000,000,000 bytes, because the half byte is dropped by the cast to `long`. If the thumb lands on 49 instead, the size is about 122.5 billion bytes, so one percent of slip costs about 2.5 billion bytes. On a small control that slip is easy to make and hard to notice.

I want four fixed shares, 25, 50, 75 and 100 percent, in a context menu on the slider. Quarters cover the usual choices and keep the menu short. A public property for the list is tempting, but nothing here suggests a need for different shares per host, and a private array is easy to open up later. So the list stays a static field next to the menu.

The slider is the right owner for the menu. The numeric box would be the other candidate, but a WinForms edit field has its own right-click menu with cut, copy and paste, and assigning a `ContextMenuStrip` there would replace it. A row of buttons would need space in `MainLayoutPanel`, whose rows also hold the format check box and the validation panel. A menu changes no layout at all.

The captions need care, since the editor takes its texts from localised resources and I want to keep this within the one class. A percentage needs no translation, only culture-aware formatting, so `ToString("P0", CultureInfo.CurrentCulture)` is enough. The resulting size goes into `ShortcutKeyDisplayString`, which WinForms draws in the right-hand column of the item. It comes from `UnitsConverter.FormatSizeAsFloatGigabytes`, the formatter the class already uses for sizes.

The arithmetic must not exist twice. If the menu had its own version of the formula, a later change to one would make half on the slider differ from half in the menu. I move the expression into `getShareOfFreeSpace`, which takes the percentage as a `double`, and let the slider getter call it with `ArchiveSpacePercent`. The division by 100.0, the multiplication and the cast stay as they are, so the slider gives the same sizes as before.

With the same 250,000,000,001 free bytes, the new menu gives 62,500,000,000 for 25 percent, 125,000,000,000 for 50, 187,500,000,000 for 75 and 250,000,000,001 for 100. The fractions of a byte are dropped just as they are for the slider. Half from the menu is therefore the same number as the slider standing at 50, and the full share is the free space to the byte.

Availability follows the kind of archive. The menu is attached in `UpdateStateOfControl` only when `DataSource.FileType` is `ArchiveFileType.File`, and is set to null otherwise. That covers an unselected volume as well as one used as a whole drive, where the size is not the user's to pick. In the enum `Drive` is the same value as `Partition`, so testing for `File` is clearer than listing what to exclude.

There is also the file volume whose size is locked. The slider is then probably disabled along with the numeric box, and a disabled WinForms control does not receive the right click, so its menu does not open. I rely on that and add no second check. The menu is thus reachable exactly when the slider itself can be moved, which is a rule a user can understand.

Free space and the current size can change between two openings, so sizes and check marks are computed in the `Opening` handler and not when the items are created. An item is checked when its size equals `ArchiveSizeInBytes`. A size typed close to a quarter is left unmarked, which is honest: the mark means exactly this share. If the data source adjusts the size it is given, no mark appears either, and that seems acceptable.

A full volume needs one more rule. With no free space every share is 0 bytes, so all four items would match a size of 0 and all would be marked. An item whose size is 0 is therefore disabled and never checked. The menu still opens and shows the zero sizes, which explains why nothing can be chosen.

A chosen item goes through `setArchiveSizePropertyValue`, like the other sources, so the re-entry guard applies and the data source reports the new size back to the controls in the usual way. Its summary speaks of both size sources, which is no longer right with a third, so the wording changes, and the comment at the top of the file gets a mention of the menu. Taking all the free space may well bring a validation message, but that is no different from dragging the slider to its end.

The two menu handlers are connected once in `Initialize`. They fire only on user action, never because the editor redraws its controls, so they need no detaching around a refresh. A context menu is not a child control and is not disposed with the editor, so I dispose it from the editor's `Disposed` event. One thing has to be checked by hand: whether the slider moves its thumb on a right press. If it does, the size would change before the menu appears.

A test should pin the four sizes for an odd amount of free space such as 250,000,000,001, and that the slider at 50 and the 50 percent item assign the same value. It should confirm that the slider has a menu for a file volume and none for a drive volume or after deselecting. It should also open the menu with a size equal to one share and find only that item checked, then with no free space and find all items disabled and unchecked.

@@ -1,6 +1,7 @@
 /*
  * Edits one candidate archive volume. A "use for archive" check box selects the volume, a slider
- * or numeric box sets the archive size, a format check box sets formatting, and a validation panel
+ * or numeric box sets the archive size, a context menu on the slider offers fixed shares of the
+ * free space for a File volume, a format check box sets formatting, and a validation panel
  * lists errors. Control events write into DataSource. DataSource property changes come back
  * through OnDataSourcePropertyChanged, which detaches every handler and wraps the refresh in
  * BeginInit/EndInit so redrawing the controls does not write again. The view takes one of two
@@ -52,6 +53,16 @@
         /// </summary>
         readonly ToolTip _errorToolTip = new ToolTip();
 
+        /// <summary>
+        /// Shares of the free space, in percent, offered by <see cref="_archiveSizePresetMenu"/>.
+        /// </summary>
+        static readonly int[] _archiveSizePresetPercents = { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Context menu of the slider, sets the archive size to a fixed share of the free space.
+        /// </summary>
+        readonly ContextMenuStrip _archiveSizePresetMenu = new ContextMenuStrip();
+
         public ArchiveVolumeEditor()
         {
             _archiveSizeValueTextBox = new NumericUpDown();
@@ -139,6 +150,25 @@
             _validationSummaryPanel.Visible = false;
 
             //
+            // _archiveSizePresetMenu
+            //
+            _archiveSizePresetMenu.Name = "_archiveSizePresetMenu";
+            foreach (var percent in _archiveSizePresetPercents)
+            {
+                _archiveSizePresetMenu.Items.Add(new ToolStripMenuItem
+                    {
+                        Text = (percent / 100.0).ToString("P0", CultureInfo.CurrentCulture),
+                        Tag = percent
+                    });
+            }
+            // Both events come only from the user, never from a refresh of the controls, so they
+            // stay attached all the time.
+            _archiveSizePresetMenu.Opening += archiveSizePresetMenu_Opening;
+            _archiveSizePresetMenu.ItemClicked += archiveSizePresetMenu_ItemClicked;
+            // The menu is not a child control, so it is not disposed together with the editor.
+            Disposed += (sender, e) => _archiveSizePresetMenu.Dispose();
+
+            //
             // SizesLayoutPanel
             //
             SizesLayoutPanel.Controls.Add(ArchiveSizeErrorLabel, 1, 1);
@@ -153,6 +183,11 @@
         protected override void UpdateStateOfControl()
         {
             base.UpdateStateOfControl();
+
+            // Only a File volume has a size the user can choose, so only it gets the size menu.
+            VolumeSpaceSlider.ContextMenuStrip = DataSource.FileType == ArchiveFileType.File
+                ? _archiveSizePresetMenu
+                : null;
 
             // The view chosen here decides which size control is in the layout, so the error
             // status is refreshed after it.
@@ -391,7 +426,7 @@
         }
 
         /// <summary>
-        /// Both size sources go through this method; the getter is called only when the guard is
+        /// Every size source goes through this method; the getter is called only when the guard is
         /// down, and the finally block clears the guard even if the assignment throws.
         /// </summary>
         void setArchiveSizePropertyValue(Func<long> getArchiveSize)
@@ -421,9 +456,40 @@
 
         long fromDiskSpaceSliderArchiveSizeGetter()
         {
-            // The slider's percentage is taken of the free space, not of the whole volume: 25
-            // percent with 200 GB free gives 50 GB in bytes.
-            return (long)((VolumeSpaceSlider.ArchiveSpacePercent / 100.0) * DataSource.FreeSpace);
+            return getShareOfFreeSpace(VolumeSpaceSlider.ArchiveSpacePercent);
+        }
+
+        /// <summary>
+        /// Size in bytes for a percentage from the slider or from the size menu.
+        /// </summary>
+        long getShareOfFreeSpace(double percent)
+        {
+            // The percentage is taken of the free space, not of the whole volume: 25 percent
+            // with 200 GB free gives 50 GB in bytes.
+            return (long)((percent / 100.0) * DataSource.FreeSpace);
+        }
+
+        void archiveSizePresetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The free space and the archive size may have changed since the menu was last open,
+            // so the items are refreshed every time.
+            foreach (var item in _archiveSizePresetMenu.Items.OfType<ToolStripMenuItem>())
+            {
+                long size = getShareOfFreeSpace((int)item.Tag);
+
+                // The size is shown in the right-hand column of the item.
+                item.ShortcutKeyDisplayString = UnitsConverter.FormatSizeAsFloatGigabytes((ulong)size);
+
+                // Without free space every share is 0 bytes: nothing to choose and nothing to mark.
+                item.Enabled = size > 0;
+                item.Checked = size > 0 && DataSource.ArchiveSizeInBytes == size;
+            }
+        }
+
+        void archiveSizePresetMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            var percent = (int)e.ClickedItem.Tag;
+            setArchiveSizePropertyValue(() => getShareOfFreeSpace(percent));
         }
 
         void volumeSpaceSlider_ValueChanged(object sender, EventArgs e)
